The close callback given to ShowFlyout outlives its flyout. If the same page hides twice, or is later shown as a dialog, the earlier caller is told again about a close that is not its own. Each flyout should report its close at most once, and dialogs never to it.

ShowFlyout stores Call in OnHideView, and HideView invokes whatever that field holds. HideView never empties it, and ShowDialog never touches it either. The field therefore describes the most recent flyout rather than the current showing, and any later HideView on the same page object reports to a caller whose flyout is already finished. If that caller reloads a list or applies a choice when told of the close, it does so again for an unrelated event.

Take a page opened with ShowFlyout and a callback A. HideView(false) runs A(null, false), which is right. If the page is then opened with ShowDialog and closed with HideView(true), A(null, true) runs today, although A belongs to the flyout. With the change the dialog close calls nothing. Likewise two HideView() calls in a row after one flyout run A twice now and once afterwards; the second call still reaches m_Host.HideView as before.

Clearing only in HideView is not enough, because a flyout can probably be dismissed without passing through that method, leaving A stored when the dialog opens. So ShowDialog also drops it, once Init(View) has run. Clearing only in ShowDialog would leave the repeated hide broken. In HideView the field has to be emptied before the callback is invoked, not after: a callback may reopen the same page with ShowFlyout and a new callback B, and a late reset would wipe B. Copying to a local first avoids that, and still hides the host before the caller hears of it.

Callers notice one difference: a callback no longer repeats for the same flyout. The null sender and the ReState value passed to it stay as they are. A test should pin down the double hide, the flyout followed by a dialog with and without a HideView between them, and a callback that reopens the page and expects B to run on the next close.

@@ -112,6 +112,9 @@
         public bool ShowDialog(IBaseHtmlInfo View, string Title = "")
         {
             Init(View);
+            // A callback left from an earlier ShowFlyout of this page does not belong to the
+            // dialog.
+            OnHideView = null;
             m_Host.SetStyle(HtmlDialogStyle.NotButton);
             // The parent's control owns the dialog.
             return m_Host.ShowDialog(((IFormShow)View).GetShowView(), m_Size, Title);
@@ -120,16 +123,21 @@
         public void ShowFlyout(IBaseHtmlInfo View, FlyoutLocation Location, BaseHtmlView.HideCallEvent Call = null, FlyoutIndent Indent = null)
         {
             Init(View);
-            // Stored so that HideView can report the close to the caller, with a null sender.
+            // Stored so that HideView can report the close to the caller, once and with a null
+            // sender.
             OnHideView = Call;
             m_Host.ShowFlyout(((IFormShow)View).GetShowView(), Location, m_Size, Indent);
         }
 
         public void HideView(bool ReState = true)
         {
+            // Cleared before the callback runs, so that a second HideView does not report again
+            // and a callback that reopens this page as a flyout keeps its new one.
+            BaseHtmlView.HideCallEvent Call = OnHideView;
+            OnHideView = null;
             if (m_Host != null) m_Host.HideView(ReState);
             // The callback runs even when the page has no host.
-            if (OnHideView != null) OnHideView(null, ReState);
+            if (Call != null) Call(null, ReState);
         }
 
         // 切换到新页面
